A configurable state source can lose a change: if something reads its facts after a value is set but before the change check runs, listeners never get StateFactsChanged and keep acting on stale state. Facts that listeners have not been told about should still be announced.

NotifyIfFactsChanged decides whether to raise the event by comparing fresh facts with LastKnownFacts, and GetFacts replaces LastKnownFacts every time it runs. That one field therefore answers "what did anyone last read", while the check needs "what were listeners last told". GetFacts is public, so a read can easily land between a value being stored and the check, and that read uses up the difference.

Take a new source with no facts, where a fact is set to 7. If NotifyIfFactsChanged runs straight away, it compares {7} with the empty array and raises the event. If someone calls GetFacts first, LastKnownFacts is already {7}, the check compares {7} with {7}, and nobody is told. With a separate record of the announced facts, the second sequence still compares {7} with the empty array and raises the event; a further check with nothing altered stays silent.

I keep the existing comparison and add the new one beside it, because replacing it would lose a different case. Suppose listeners were told {7}, a reader then saw {7, 9}, and the value goes back before the check. Comparing only with the announced facts finds no difference, yet that reader holds {7, 9}; the old comparison still raises the event there. I record in OnStateFactsChanged and not in NotifyIfFactsChanged because ConfigurableAggregateStateSource calls GetFacts and then raises the event directly, and that announcement has to count too. Taking LastKnownFacts at that point fits both routes, since each reads the facts just before raising. The record is made before the handlers run, so a handler that changes and reads the source cannot make unannounced facts look announced.

One visible consequence is that a source whose facts were filled in and read, but never announced, raises one event at its next check even if nothing has moved since that read. I accept that, as listeners really were never told. A test should set a value, call GetFacts, run the check and expect exactly one event, then run the check again and expect none. It should also cover the case where the value goes back after a read.

@@ -14,10 +14,16 @@
 	public abstract class ConfigurableStateSource : DisposeNotifier, IStateSource
 	{
 		/// <summary>
-		/// Stores the last result of GetFacts; NotifyIfFactsChanged compares against it to decide
-		/// whether to raise an event.
+		/// Stores the last result of GetFacts; NotifyIfFactsChanged compares against it and against
+		/// _LastNotifiedFacts to decide whether to raise an event.
 		/// </summary>
 		private int[] _LastKnownFacts;
+
+		/// <summary>
+		/// Stores the facts that were current when StateFactsChanged was last raised. Unlike
+		/// _LastKnownFacts, a plain call to GetFacts does not touch it.
+		/// </summary>
+		private int[] _LastNotifiedFacts = NoFacts;
 		
 		private IDictionary _FactValues;
 
@@ -108,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// This method will get the facts and if they differ from the last ones known for this state source, will
+		/// This method will get the facts and if they differ from the last ones known or last announced, will
 		/// generate an OnStateFactsChanged event. This method is to be called by derived classes when your backing
 		/// store changes values so that the container can be made aware of when your backing store changes.
 		/// </summary>
@@ -118,8 +124,10 @@
 			int[] facts = GetFacts();
 
 			// GetFacts has already replaced LastKnownFacts, so oldFacts must be read before the
-			// call.
-			if (StateFactsComparer.CompareFacts(facts, oldFacts) != 0)
+			// call. Someone else may have called GetFacts since the change, in which case only
+			// the last announced facts still show the difference.
+			if (StateFactsComparer.CompareFacts(facts, oldFacts) != 0 ||
+				StateFactsComparer.CompareFacts(facts, _LastNotifiedFacts) != 0)
 			{
 				OnStateFactsChanged(new StateFactsEventArgs(facts));
 			}
@@ -140,6 +148,9 @@
 
 		protected virtual void OnStateFactsChanged(StateFactsEventArgs e)
 		{
+			// Recorded before the handlers run, since a handler may change and read the facts again.
+			_LastNotifiedFacts = LastKnownFacts;
+
 			if (StateFactsChanged != null)
 			{
 				StateFactsChanged(this, e);
